Rebuilding a schema report closes and detaches its old building documents, but their saved files stay in the report's folder. When a building has since left the project, its file lies there looking like a current drawing, and someone may print or send it. After a rebuild, the files of the report's former buildings that were not built again should be gone. Delete only files in the report's folder that carry the name the command itself gives. If no building is found at all, leave every file. A file that cannot be deleted must not stop the command.

Do detaches the old children through CloseChildDocuments, loads a fresh net, traces it and hands over to BuildBuildings, which saves one document per building. CloseChildDocuments ends by emptying the Children collection. Nothing in that sequence touches the disk for a child that is not built again, so its file simply outlives its place in the report.

The save path shows why this matters. It is the folder of schemaReport.Path combined with a localized name formatted with building.Key. A building that is built again gets the same path and its old file is presumably overwritten. A building that is no longer there has nothing to overwrite it, and its file sits beside the fresh ones under an equally valid name.

Take a report whose children are buildings 1, 2 and 3, and suppose the localized text reads "Building {0}". The project then loses building 3 and the command runs again. Under the present lines the Children collection ends with 1 and 2, while the folder still holds files for 1, 2 and 3. With the change, the old files are recorded under the keys 1, 2 and 3, the build returns the keys 1 and 2, and only the file recorded under 3 is deleted.

The timing of the two halves is fixed by the code. The list of old files has to be taken before CloseChildDocuments, because after Children.Clear there is nothing left to ask for a path. The deletion has to come after BuildBuildings returns. If loading, tracing or saving throws, the command then leaves with all former files still on disk, which is the better state to fail in.

The simplest design would be to delete every old child's file while closing it. I reject that because it throws away good drawings before replacements exist. It would also delete files for buildings that are about to be saved under the same name, for no gain.

Another option is to compare the children's paths before and after the build and delete the difference. That leans on Path being updated by SaveAs in exactly the form it had earlier. It probably is, but if it were not, a freshly saved file could look stale and be deleted. Comparing building indexes avoids this risk: BuildBuildings already has them as the keys of its dictionary, so it can return buildings.Keys and the decision rests on the number alone.

That requires getting from an old file back to its index. I do not want to assume a property on the settings object that holds it, and a child that was never opened may not have its object loaded anyway. The file name carries the index, so I read it from there. Each run of digits in the name is a candidate, and it counts only if formatting that number gives the whole name back.

This round trip is stricter than looking for a prefix and needs no knowledge of the localized text. With the same supposed wording, "Building 3" yields 3, which formats back to "Building 3" and is accepted. "Building 03" also yields 3, but "Building 3" is not "Building 03", so the file is left alone. "Building 3 copy" fails in the same way. For the check to stay honest, saving and recognising must use one formatting routine, so the string.Format call moves out of the path expression into GetBuildingFileName and both sides call it.

The name alone is not enough, because a child of the report could live in another folder. FindBuildingFiles therefore also requires the child's directory to equal the report's directory. Both comparisons ignore case, as file names on Windows do. Children that are not an IDocument or have no path yet are passed over. The path given to SaveAs has no extension, so SaveAs probably appends one; GetFileNameWithoutExtension copes with the appended form.

The case that worries me most is a net that yields no buildings, for instance because the project has been only partly loaded. Taken literally, every former building is then stale and the whole set of drawings would go. Today such a run empties the report's children but at least leaves the files. I keep that: DeleteStaleFiles returns at once when the collection of built indexes is empty.

A file may also be locked by another program or marked read-only. File.Delete then throws IOException or UnauthorizedAccessException. Letting either escape from Do would skip the loop that opens the views, although the rebuild itself has succeeded. I catch just those two and go on to the next file; anything else still surfaces. A file that has already vanished needs no check, since File.Delete accepts that quietly.

Some limits are deliberate. Only files belonging to children attached at the start of the run are considered, so leftovers from earlier runs stay, as they can no longer be tied to this report. That also protects another report in the same folder, unless both use the same building names, in which case they already write to the same paths. If the localized text has changed since the files were saved, their names no longer round-trip and they are kept. A negative index is not recognised either, which again errs towards keeping.

For the rest of the program little changes. BuildBuildings is private and only gains a return value, and the path it passes to SaveAs is built from the same text and the same key. Do keeps its shape, with views still opened last. The summary at the top of the source has to mention the deletion, and two using directives are needed, for System and for regular expressions.

A test should run the command on a report with children 1, 2 and 3 against a net with 1 and 2, and check that only the third file disappears. It should also pin that nothing is deleted when the net has no buildings, that a child with a foreign name or folder keeps its file, and that a locked file still lets the views open. The name check deserves its own cases, with "Building 3" accepted and "Building 03" refused under that wording.

@@ -3,11 +3,15 @@
  * report's existing children, loads a new net and auto-traces it. BuildBuildings then groups floor
  * and room contours with their area objects by building index. For each building, in ascending
  * index order, it creates a settings document, fills and models it, and saves it beside the
- * report. Do finally opens views on the children.
+ * report. Files of former children whose building was not built again are then deleted from the
+ * report's folder, unless the net had no buildings at all. Do finally opens views on the
+ * children.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.Acad.Net;
@@ -50,13 +54,18 @@
 
             // Old children are closed and removed first, so a rerun leaves only the newly built
             // buildings.
+            // Their files are listed before that, while the children can still be asked for a path.
+            var oldFiles = FindBuildingFiles(document);
             CloseChildDocuments(document);
             var net1 = _netFactory.NewNet();
             net1.Load(false);
             // Tracing runs before the buildings are collected, so the building data comes from the
             // traced net.
             _scsAutoTracer.AutoTrace(net1);
-            BuildBuildings(net1, postdata, document, ScsAddIn.Studio.DocTypes[typeof(SchemaBuildingSettings)]);
+            var builtIndexes = BuildBuildings(net1, postdata, document,
+                ScsAddIn.Studio.DocTypes[typeof(SchemaBuildingSettings)]);
+            // Deleting waits until every building is saved, so a failed rebuild loses no file.
+            DeleteStaleFiles(oldFiles, builtIndexes);
 
             // Opens a view for every child of the report: the ones just saved.
             foreach (var item in document.Children)
@@ -77,7 +86,50 @@
             }
             composite.Children.Clear();
         }
-        private void BuildBuildings(IAcadNet net, IDictionary<int, List<Post>> postdata, IDocument schemaReport, IItemType childDocumenType)
+        // Maps building indexes to the files of the report's present children. Only files that this
+        // command has named itself, in the report's own folder, are included.
+        private static IDictionary<int, string> FindBuildingFiles(IDocument schemaReport)
+        {
+            var files = new SortedDictionary<int, string>();
+            var folder = Path.GetDirectoryName(schemaReport.Path);
+            foreach (var item in schemaReport.Children)
+            {
+                var path = (item as IDocument)?.Path;
+                // A child that was never saved has no file to look after.
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int index;
+                if (TryParseBuildingIndex(Path.GetFileNameWithoutExtension(path), out index))
+                    files[index] = path;
+            }
+            return files;
+        }
+        // Deletes the old files of buildings that were not built again.
+        private static void DeleteStaleFiles(IDictionary<int, string> oldFiles, ICollection<int> builtIndexes)
+        {
+            // A net without any building more likely means missing data than a demolished site, so
+            // the old files are kept.
+            if (builtIndexes.Count == 0) return;
+
+            foreach (var oldFile in oldFiles)
+            {
+                // This file has just been saved anew.
+                if (builtIndexes.Contains(oldFile.Key)) continue;
+                try
+                {
+                    File.Delete(oldFile.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only file stays where it is; the rebuilt report is complete
+                    // without this, and its views must still open.
+                }
+            }
+        }
+        // Returns the indexes of the buildings that were built and saved.
+        private ICollection<int> BuildBuildings(IAcadNet net, IDictionary<int, List<Post>> postdata, IDocument schemaReport, IItemType childDocumenType)
         {
             // SortedDictionary keeps building keys in ascending order, so children are created and
             // saved in index order.
@@ -91,10 +143,7 @@
                 // Each child is saved in the report's folder under a localized name formatted with
                 // the building index.
                 var path = Path.GetDirectoryName(schemaReport.Path);
-                path = PathCombiner.Combine(path,
-                    string.Format(
-                        LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОтдельныйКорпус),
-                        building.Key));
+                path = PathCombiner.Combine(path, GetBuildingFileName(building.Key));
                 var settings = doc.Object as SchemaBuildingSettings;
                 if (settings != null)
                 {
@@ -111,6 +160,7 @@
                 doc.IsDirty = true;
                 doc.SaveAs(path);
             }
+            return buildings.Keys;
         }
         private void AccumulateData(IAcadNet net, IDictionary<int, List<IAcadObject>> dic, ICollection<IScsPort> ports)
         {
@@ -158,6 +208,29 @@
             return false;
         }
 
+        // The name a building's document is saved under, without folder and extension.
+        private static string GetBuildingFileName(int buildingIndex)
+        {
+            return string.Format(
+                LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОтдельныйКорпус),
+                buildingIndex);
+        }
+        // Reads the building index back from a file name made by GetBuildingFileName.
+        private static bool TryParseBuildingIndex(string fileName, out int buildingIndex)
+        {
+            // The localized text may hold digits of its own, so every number in the name is tried.
+            // One counts only if it gives exactly this name again.
+            foreach (Match number in Regex.Matches(fileName, "[0-9]+"))
+            {
+                if (int.TryParse(number.Value, out buildingIndex) &&
+                    string.Equals(GetBuildingFileName(buildingIndex), fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            // Any other name was not given by this command.
+            buildingIndex = 0;
+            return false;
+        }
+
         private IDocument CreateChild(IItemComposite document, IItemType childDocumentType)
         {
             // The new document is initialised with Create before it is added to the report's
